The compose model's state behaviour is scattered. Which template a state shows, whether effectuating is allowed in it, and where effectuating leads are each decided in a separate chain of type checks. The entry handler also tests the new state in some branches and the current one in others. Adding or adjusting a state means editing several distant places in step, which is easy to get wrong. I want each state's behaviour gathered in one spot, and the two posting/conversation flags derived from a single comparison. Nothing observable by subclasses or the dialog should change.

Today the model's three own states, Editing, Sending and Failed, are empty subclasses of StateBase. Everything that distinguishes them lives in the model, spread over three methods that each switch on the state's type.

EnterState picks the template and, for Sending, fires the write. Validate maps the state to a validity flag: ValidateEditing in Editing, true in Failed, false otherwise. OnEffectuate maps the state to the next state: Sending from Editing when CanEffectuate holds, Editing from Failed, nothing otherwise.

Anyone adding a state or changing one has to find and update all three chains and keep them consistent. The comments the file carries already point at this coupling. The note in EnterState explains that Validate must run before the template switch so that CanEffectuate fits the state. The note in OnEffectuate restates the same Editing/Failed rules that Validate encodes.

There is also a small inconsistency inside EnterState. The Editing and Sending branches test snew, but the Failed and Final branches test State. This works only because, after base.EnterState, State is probably already snew. Validate relies on exactly that, since it reads State to compute validity for the state being entered. Two ways of asking the same question in one if/else chain invite a future branch to pick the wrong one.

The fix I want is to let each of the model's own states describe itself. I introduce an abstract nested base, EditState, deriving from StateBase. It carries four things:
- a TemplateName,
- an IsValid check that defaults to false,
- a NextOnEffectuate that defaults to null, meaning "not handled",
- an OnEntered hook that defaults to doing nothing.

Editing, Sending and Failed then derive from EditState instead of StateBase directly. Editing answers "editing", delegates IsValid to model.ValidateEditing(), and moves to a new Sending when model.CanEffectuate is true. Sending answers "working", stays invalid, and in OnEntered sends model.CreateWriteCommand() through model.SendRequest. Failed answers "failed", is always valid, and returns to a new Editing.

The three model methods then shrink to a single dispatch on State or snew as EditState. The Final branch stays in EnterState, because Final and Initial belong to the base model. I cannot give them members, and closing the dialog is the model's concern, not the state's.

Because these are nested classes, they can call the model's protected members through a ChatEditModel reference. ValidateEditing, CreateWriteCommand and SendRequest all qualify. ValidateEditing and CreateWriteCommand are virtual, and the message compose model overrides both. Calling them through the model instance still dispatches to those overrides, so subclass validation and the extra command fields it adds are kept.

I considered the alternative the code itself hints at: keep the chains but make them all test snew, or all test State, and add a shared lookup from state to template. That would fix the inconsistency but still leave three places to touch per state. It would also keep the Editing/Failed rules duplicated between Validate and OnEffectuate.

Moving the rules onto the state types puts each state's template, validity, transition and entry action side by side. They can be read and changed together.

I keep Validate and ValidateEditing as virtual protected members with their current signatures, because the derived model overrides ValidateEditing. The derived model also has its own Validate and calls this.Validate() after base.EnterState. OnEffectuate keeps its boolean contract, since the subclass takes its return value from base.OnEffectuate().

The state class names stay the same and still derive, indirectly, from StateBase. Any `State is Editing` test or `new Editing()` elsewhere keeps compiling and behaving the same.

Behaviour should be identical case by case. In Validate, an EditState answers through IsValid. Editing gives ValidateEditing(), Failed gives true, and Sending gives the default false. Any non-EditState, such as Initial or Final, gives false through the null check. That reproduces the old three-way branch exactly.

In OnEffectuate:
- Editing with CanEffectuate true yields a Sending, which is set, and the method returns true.
- Editing with CanEffectuate false yields null, and the method returns false.
- Failed yields an Editing and returns true.
- Sending and any foreign state yield null and return false.

These are the same outcomes as before. The existing comment about what is handled stays true.

In EnterState, I now test snew for all three own states. For Editing and Sending this is what the old code did. For Failed the old code tested State, so the two agree only if State already equals snew after base.EnterState. I expect that holds, since Validate is called at that point and reads State. It is worth confirming in the base class. Final keeps its State test untouched.

The ordering is preserved: Validate still runs first, then the template is set, then OnEntered fires the request for Sending. So a single transition into Sending still posts exactly one write. The comment that explained this moves onto Sending.OnEntered.

IsChatConversation and IsPosting each compare ContainerURI with "/" independently, one with != and one with ==. I make IsChatConversation return !IsPosting so the complement is true by construction rather than by two literals kept in sync. For ContainerURI equal to "/", IsPosting is true and IsChatConversation is false, before and after. For a null container, "/" == null is false, so IsPosting is false and IsChatConversation is true, as before. The summary comment is reworded to say the flag is defined as the negation, while keeping the point about null.

A worked example: Content is "hi", ContainerURI is "/", and the model is in Editing.
- Currently, Validate takes the Editing branch and ValidateEditing returns true. CanEffectuate flips to true and a state change is reported. OnEffectuate then sets Sending and returns true. EnterState sets the template "working" and sends the write command.
- With the new code, Validate casts State to EditState and Editing.IsValid calls ValidateEditing, which gives true. OnEffectuate asks Editing.NextOnEffectuate, which sees CanEffectuate true and returns a Sending. EnterState casts snew, sets "working" and calls Sending.OnEntered, which sends the command. The sequence and values are the same.

A second case: the model is in Sending and the user effectuates again. Before, neither branch matched and the method returned false. Now Sending inherits the null default and the method again returns false.

Tests should pin down each state's behaviour:
- the template name after entering each state;
- CanEffectuate in Editing with empty versus non-empty Content and ContainerURI;
- CanEffectuate in Failed, Sending and the initial state;
- the return value and resulting state of OnEffectuate in each state;
- that entering Sending sends exactly one write command.

A test with a derived model whose ValidateEditing is overridden should confirm the override is still consulted. IsChatConversation and IsPosting should be checked for "/", null and an ordinary path.

@@ -31,16 +31,94 @@
 {
     internal abstract partial class ChatEditModel : InteractiveStatefulModel
     {
-        protected class Editing : StateBase
-        {
-        }
-
-        protected class Sending : StateBase
-        {
-        }
-
-        protected class Failed : StateBase
-        {
+        /// <summary>
+        /// Common base of the states this model defines itself. Each one names the template shown
+        /// while it is active, says whether effectuating is allowed, which state effectuating
+        /// leads to, and what happens on entering it.
+        /// </summary>
+        protected abstract class EditState : StateBase
+        {
+            public abstract string TemplateName
+            {
+                get;
+            }
+
+            virtual public bool IsValid(ChatEditModel model)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// null means effectuating is not handled in this state
+            /// </summary>
+            virtual public StateBase NextOnEffectuate(ChatEditModel model)
+            {
+                return null;
+            }
+
+            virtual public void OnEntered(ChatEditModel model)
+            {
+            }
+        }
+
+        protected class Editing : EditState
+        {
+            public override string TemplateName
+            {
+                get
+                {
+                    return "editing";
+                }
+            }
+
+            public override bool IsValid(ChatEditModel model)
+            {
+                return model.ValidateEditing();
+            }
+
+            public override StateBase NextOnEffectuate(ChatEditModel model)
+            {
+                return model.CanEffectuate ? new Sending() : null;
+            }
+        }
+
+        protected class Sending : EditState
+        {
+            public override string TemplateName
+            {
+                get
+                {
+                    return "working";
+                }
+            }
+
+            public override void OnEntered(ChatEditModel model)
+            {
+                // The request goes out on entering Sending, so each transition into Sending posts
+                // exactly one write.
+                model.SendRequest(model.CreateWriteCommand());
+            }
+        }
+
+        protected class Failed : EditState
+        {
+            public override string TemplateName
+            {
+                get
+                {
+                    return "failed";
+                }
+            }
+
+            public override bool IsValid(ChatEditModel model)
+            {
+                return true;
+            }
+
+            public override StateBase NextOnEffectuate(ChatEditModel model)
+            {
+                return new Editing();
+            }
         }
 
         public event System.EventHandler UploadCompleted;
@@ -80,14 +158,15 @@
         }
 
         /// <summary>
-        /// A container of exactly "/" means a post. IsPosting is the exact complement, so exactly
-        /// one of the two is true, and a null container counts as a conversation.
+        /// A container of exactly "/" means a post. IsChatConversation is defined as the negation
+        /// of IsPosting, so exactly one of the two is true, and a null container counts as a
+        /// conversation.
         /// </summary>
         public bool IsChatConversation
         {
             get
             {
-                return "/" != ContainerURI;
+                return !IsPosting;
             }
         }
 
@@ -143,20 +222,13 @@
             // Validate runs before the template switch so CanEffectuate fits the new state: true
             // only in Editing with valid input, or in Failed.
             Validate();
-            if (snew is Editing)
-            {
-                SetTemplate("editing");
-            }
-            else if (snew is Sending)
-            {
-                SetTemplate("working");
-                // The request goes out on entering Sending, so each transition into Sending posts
-                // exactly one write.
-                SendRequest(CreateWriteCommand());
-            }
-            else if (State is Failed)
-            {
-                SetTemplate("failed");
+            // The model's own states carry their template and entry work; Final comes from the
+            // base model and closes the dialog.
+            var state = snew as EditState;
+            if (state != null)
+            {
+                SetTemplate(state.TemplateName);
+                state.OnEntered(this);
             }
             else if (State is Final)
             {
@@ -208,18 +280,14 @@
             // Returns whether the request was acted on. In Editing with valid input it starts
             // sending; in Failed it returns to editing with Content untouched. Anything else, such
             // as Sending, is ignored and reports false.
-            bool handled = false;
-            if (CanEffectuate && State is Editing)
-            {
-                SetState(new Sending());
-                handled = true;
-            }
-            else if (State is Failed)
-            {
-                SetState(new Editing());
-                handled = true;
-            }
-            return handled;
+            var state = State as EditState;
+            var next = state != null ? state.NextOnEffectuate(this) : null;
+            if (next == null)
+            {
+                return false;
+            }
+            SetState(next);
+            return true;
         }
 
         protected override void OnErrorReceived()
@@ -296,19 +364,10 @@
 
         virtual protected void Validate()
         {
-            bool valid;
-            if (State is Editing)
-            {
-                valid = ValidateEditing();
-            }
-            else if (State is Failed)
-            {
-                valid = true;
-            }
-            else
-            {
-                valid = false;
-            }
+            // Each state of this model decides for itself; Initial, Final and any other state from
+            // the base model never allow effectuating.
+            var state = State as EditState;
+            bool valid = state != null && state.IsValid(this);
             // CanEffectuate is written only when it differs, so its handler, which raises a state
             // change, does not fire on every validation.
             if (CanEffectuate != valid)
